Each vital row shows only the short date of its last value, so staff cannot tell a morning reading from an evening one, or see who took it. The caregiver's name is loaded but never reaches the table. Hovering over a row's date should show the recorded date, time and caregiver, using whichever of these are known. Rows without a recorded value, and a cleared control, should show no hover text.

LoadVitals formats LastRecordedTime with ToShortDateString, so the time of day is lost before it reaches the screen. It also copies LastContactFullName into CaregiverLabel, but the comment on AddVital says that only the title, value, date and two buttons fill columns 1 to 5. The name is therefore fetched and stored in a label that has no place in the table. Both missing facts are already available on the vital object at the point where the row is filled.

The obvious alternative is to give CaregiverLabel a column of its own. That would shift the button columns and probably need designer changes to the table's column widths. The residents screen embeds this control, and a main window test reads tblData directly, so I prefer to leave the layout alone. A tooltip on DateLabel adds the detail without taking any space. I choose the date rather than the value because the text explains when and by whom the reading was taken. The form already has ttMain for tooltips, so no new component is needed.

With US regional settings, take a vital recorded on 5 January 2024 at 21:40 by a caregiver named Night Nurse. Today DateLabel reads 1/5/2024, and a reading from 08:10 that day would look identical. Afterwards the label still reads 1/5/2024, while its tooltip says "Recorded 1/5/2024 9:40 PM by Night Nurse". If the same vital has no recorded time, the label keeps its n/a and the tooltip becomes "Recorded by Night Nurse". If the time is known but the name is null or blank, the tooltip ends after the time. I trim the name because a full name assembled from empty parts may well be a single space.

Stale text is the main risk, because the rows are reused from one patient to the next. The branch for a vital missing from the patient's list already blanks the three labels, so it has to remove the tooltip as well. Clear has the same duty when it blanks the rows. Otherwise an empty date cell could still name the previous patient's caregiver on hover. Passing null for both the time and the name produces an empty string, and SetToolTip treats that as no tooltip. One small helper can therefore serve all three calls, and the wording stays in one place.

A test should pin down the four combinations of known and unknown time and name, including a name that is only a space. It should also load a patient with a recorded vital, switch to one without it, and check that the tooltip on that date label is empty; setting Patient to null should give the same result. The time format follows the user's regional settings, so assertions should build the expected text with the "g" format rather than hard-code it. The label texts themselves should be checked as unchanged.

@@ -132,8 +132,31 @@
                   control.CaregiverLabel.Text = control.DateLabel.Text = "";
                control.HistoryButton.Enabled =
                   control.RecordButton.Enabled = false;
-            }
-         }
+               SetRecordedTip(control, null, null);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows when and by whom the last value was recorded as a tooltip on the row's date label.
+      /// Unknown parts are left out, and with neither part known the tooltip is removed.
+      /// </summary>
+      private void SetRecordedTip(VitalControlSet controls, DateTime? recordedTime, string caregiver)
+      {
+         var details = "";
+         if (recordedTime.HasValue)
+         {
+            details += " " + recordedTime.Value.ToString("g");
+         }
+
+         // A full name built from empty parts can be blank without being empty.
+         var caregiverName = (caregiver ?? "").Trim();
+         if (caregiverName.Length > 0)
+         {
+            details += " by " + caregiverName;
+         }
+
+         ttMain.SetToolTip(controls.DateLabel, details.Length > 0 ? "Recorded" + details : "");
       }
 
       /// <summary>
@@ -162,11 +185,13 @@
                   // A vital with no recorded time shows n/a as its date.
                   controls.DateLabel.Text = vital.LastRecordedTime.HasValue ? vital.LastRecordedTime.Value.ToShortDateString() : "n/a";
                   controls.CaregiverLabel.Text = vital.LastContactFullName;
+                  SetRecordedTip(controls, vital.LastRecordedTime, vital.LastContactFullName);
                } else
                {
                   controls.ValueLabel.Text = "";
                   controls.DateLabel.Text = "";
                   controls.CaregiverLabel.Text = "";
+                  SetRecordedTip(controls, null, null);
                }
                controls.HistoryButton.Enabled = !_offline;
                // Recording also needs the RecordVitals right; history does not.
@@ -246,7 +271,8 @@
       /// <summary>
       /// Adds absolute row styles until one exists at idx, so RowStyles[idx] is valid for
       /// SetupVisibility. Column 0 is left empty; the title, value, date and the two buttons fill
-      /// columns 1 to 5. A repeated vital code makes the dictionary Add throw.
+      /// columns 1 to 5. The caregiver label gets no column; the name is shown in the date label's
+      /// tooltip instead. A repeated vital code makes the dictionary Add throw.
       /// </summary>
       private void AddVital(int idx, string name, string title)
       {
